Moving or turning an object with two fingers also resizes it. The distance between fingers always drifts a little, and every bit of that drift reaches both the preview and the final command. Small unintended scale changes during a local manipulation should leave the size exactly as it was. Once the user clearly pinches or spreads, resizing should start without a visible jump and keep following the fingers until the gesture ends. Preview and final result must agree. Deliberate resizes may come out slightly weaker than today. Rotation, translation and lock handling stay as they are.

The performer turns each two-finger gesture into a rotation, a scale and a translation, and hands them to one manipulate command. ProcessGesture outlines the command with those values and EndGesture executes it with them. In both, the scale comes straight from CumulativeScale after the lock mode correction, and the only treatment it gets is SlowDownZoomSpeed.

Damping is not the same as ignoring. SlowDownZoomSpeed takes a quarter of the distance from 1, so only a scale of exactly 1 stays 1. Two fingers dragging an object practically never keep exactly the same distance. A drift to 1.04 becomes 1.01, and the object grows by one percent although the user only wanted to move it. A drift to 0.97 becomes roughly 0.992. Each error is small, but it is committed when the gesture ends, and after several moves an object can have visibly lost its size. Objects that were drawn to match each other stop matching.

What is missing is a notion of intent. The fingers have to move apart or together by a clear amount before the gesture counts as a resize. I put that amount at a ratio of 1.05, and use its reciprocal, about 0.952, on the shrinking side. The damping already treats growing and shrinking symmetrically by working on the reciprocal, so the band around 1 follows the same idea. The value is a judgement about how steady two fingers are, which is why it gets a named constant with a comment and does not sit inside a condition.

A bare band tested afresh on every call would not be good enough. Suppose the user spreads to 1.3 and then eases back to 1.04 to fine-tune. With a stateless test the object would freeze at its original size whenever the ratio came back inside the band, and it would let go again on the other side. That makes small deliberate adjustments impossible. So the decision has to be remembered: once the ratio has left the band, scaling stays on until the next gesture begins.

The other trap is the moment the band is left. If the raw ratio were simply passed on from then, a ratio of 1.05 would damp to 1.0125, and the preview would jump by more than one percent in one step. I avoid that by measuring from the edge of the band that was crossed. The ratio is divided by 1.05 when the fingers spread and by the reciprocal when they pinch. At the edge the result is therefore 1, and it moves on smoothly from there.

Both needs fit in one nullable field, m_scaleOrigin. While it is null the scale is held. Once it has a value, that value is the cumulative scale that counts as original size. A separate flag beside a number would allow combinations that mean nothing, and the nullable avoids them. BeginGesture sets it back to null, next to where it obtains the command. A performer that is used for a second gesture therefore starts with the scale held again, whatever happened in the first one.

Some numbers show the effect. A drag that ends at 1.04 executes with 1.01 today and will execute with exactly 1. A clear spread to 1.3 gives 1.075 today. It will give 1.3 divided by 1.05, about 1.238, which damps to about 1.060. A ratio of 2.0 goes from 1.25 to about 1.226, and a pinch to 0.5 goes from 0.8 to about 0.816. Deliberate resizes are thus a little weaker, which is the price of starting without a jump. I think that is right, because the user sees the preview and simply spreads a little further.

One consequence deserves to be known. After scaling has started by spreading, the original size lies at a cumulative ratio of 1.05 and no longer at 1. If the fingers return all the way to their starting distance, the ratio becomes about 0.952 and damps to about 0.988, so the object ends up slightly smaller. Moving the origin again on the way back would bring the jump or the dead spot back in another place. I prefer a relation that stays fixed for the rest of the gesture and is easy to steer.

The preview and the execution need the same answer, and they now share state, so the packing of rotation and scale belongs in one place. GetRotationAndScale takes the already corrected arguments and returns the PointF that both command manager calls expect, with rotation in X and scale in Y as before. EndGesture runs its final reading through the same path. If that last reading is the first to leave the band, the resize still counts. If scaling was already on, the last reading is measured from the same origin as the preview was.

The order relative to the lock mode matters. I apply the hold after CorrectGestureParamsAccordingToLockMode, on the scale it returns. For an object whose scale is locked that value is probably always 1, which lies inside the band. The origin then stays unset and 1 goes on to the damping, whose own comment says that exactly 1 stays 1. Testing the raw gesture scale instead would let a locked object start scaling inside the performer, and the division would then turn the forced 1 into something else.

Drift in rotation is a similar annoyance, but I leave it alone. These lines pass CumulativeRotation on unchanged and do not say which unit it is in, so any threshold I chose would be a guess. The unit would have to be checked first, and the right amount is a separate question. Translation goes through untouched as well. GestureActionMode creates the performer from an action, a target id and a lock mode, and the constructor keeps that shape, so nothing changes for it.

I considered folding the hold into SlowDownZoomSpeed itself. That method is a pure function of its argument, and its comment explains it with worked examples. Giving it memory would make those examples true only sometimes. With the hold as a separate step in front of it, the damping arithmetic stays as it is, and only the opening of its comment needs adjusting, since it no longer receives the plain cumulative scale. The header comment also needs a sentence, because it currently describes the preview as using a damped scale and nothing more.

Tests should pin down the scale in Y that reaches the command. Ratios of 1.04 and 0.97 must give exactly 1, in the preview and on execution. A gesture at 1.05 must still give about 1, which proves the start is smooth. A sequence of 1.3 and then 1.04 must not freeze at 1: it should give about 0.998. After a new BeginGesture, 1.04 must give 1 again. Rotation in X should pass through unchanged in all of these. The calls go through CommandManager.Instance, so such a test probably needs a command that records its arguments.

@@ -2,7 +2,9 @@
  * Turns a multitouch manipulation on an object or on the selection into one manipulate command,
  * restricted by the target's lock mode. BeginGesture must run first: it asks the command manager
  * for the command and ties it to the owning action. Each ProcessGesture call outlines the command
- * as a live preview, using the cumulative rotation, damped scale and translation. EndGesture
+ * as a live preview, using the cumulative rotation and translation and a damped scale. The scale
+ * is held at 1 until the fingers have clearly pinched or spread, so that a plain drag or rotation
+ * leaves the size alone; from then on it follows the fingers until the gesture ends. EndGesture
  * executes it with the same values unless the action state forbids usual processing, then drops
  * the command. Rotation and scale travel packed in one PointF, with rotation in X and scale in Y.
  */
@@ -38,6 +40,19 @@
         private LockMode m_targetObjectLockMode;
         private readonly IAction m_action;
 
+        /// <summary>
+        /// Ratio by which the distance between the fingers has to grow before the gesture counts as
+        /// a resize. Shrinking uses the reciprocal. Anything closer to 1 is taken as the natural
+        /// drift of two fingers that only move or rotate the object.
+        /// </summary>
+        private const float ScaleHoldRatio = 1.05f;
+        /// <summary>
+        /// Cumulative scale which counts as the original size for the rest of the gesture.
+        /// Null while the scale is still held at 1, so it also tells whether resizing has started.
+        /// Reset by BeginGesture.
+        /// </summary>
+        private float? m_scaleOrigin;
+
         public LocalManipulationGesturePerformer(IAction action, Guid gestureTargetId, LockMode targetObjectLockMode)
         {
             m_gestureTargetId = gestureTargetId;
@@ -53,6 +68,9 @@
                 CommandType.Manipulate, CommandStyle.Default, lController.ActiveView.GetSelection(), m_gestureTargetId, lController);
             m_manipCommand = CommandManager.Instance.GetCommand(lCommandParams);
             m_manipCommand.OwnerAction = m_action;
+
+            // Every gesture has to show anew that it is meant to resize
+            m_scaleOrigin = null;
         }
 
         public void EndGesture(GestureActionState actionState)
@@ -63,8 +81,8 @@
             {
                 var lManipCompletedArgs = ((ManipulationGestureInfo)actionState.GestureInfo).ManipulationInfo;
                 ManipulationCompletedEventArgs lCompletedGestureParameters = CorrectGestureParamsAccordingToLockMode(lManipCompletedArgs);
-                float scale = SlowDownZoomSpeed(lCompletedGestureParameters.CumulativeScale);
-                CommandManager.Instance.ExecuteCommand(m_manipCommand, ServiceManager.GetController(), new PointF(lCompletedGestureParameters.CumulativeRotation, scale), lCompletedGestureParameters.CumulativeTranslation.ToPointF());
+                PointF lRotationAndScale = GetRotationAndScale(lCompletedGestureParameters);
+                CommandManager.Instance.ExecuteCommand(m_manipCommand, ServiceManager.GetController(), lRotationAndScale, lCompletedGestureParameters.CumulativeTranslation.ToPointF());
             }
 
             m_manipCommand = null;
@@ -74,8 +92,8 @@
         {
             var lManipCompletedArgs = ((ManipulationGestureInfo)actionState.GestureInfo).ManipulationInfo;
             ManipulationCompletedEventArgs lCompletedGestureParameters = CorrectGestureParamsAccordingToLockMode(lManipCompletedArgs);
-            var scale = SlowDownZoomSpeed(lCompletedGestureParameters.CumulativeScale);
-            CommandManager.Instance.OutlineCommand(m_manipCommand, ServiceManager.GetController().ActiveView, new PointF(lCompletedGestureParameters.CumulativeRotation, scale), lCompletedGestureParameters.CumulativeTranslation.ToPointF());
+            PointF lRotationAndScale = GetRotationAndScale(lCompletedGestureParameters);
+            CommandManager.Instance.OutlineCommand(m_manipCommand, ServiceManager.GetController().ActiveView, lRotationAndScale, lCompletedGestureParameters.CumulativeTranslation.ToPointF());
         }
 
         /// <summary>
@@ -120,7 +138,44 @@
         }
 
         /// <summary>
-        /// Damps the cumulative scale to a quarter of its distance from 1, measured on the
+        /// Packs rotation and scale the way the manipulate command expects them. Preview and
+        /// execution both go through here, so they always agree on whether the gesture resizes.
+        /// </summary>
+        /// <param name="gestureParams">Gesture params already corrected according to lock mode,
+        /// so that a locked scale of 1 never starts resizing</param>
+        /// <returns>Rotation in X and damped scale in Y</returns>
+        private PointF GetRotationAndScale(ManipulationCompletedEventArgs gestureParams)
+        {
+            float lIntendedScale = GetIntendedScale(gestureParams.CumulativeScale);
+            return new PointF(gestureParams.CumulativeRotation, SlowDownZoomSpeed(lIntendedScale));
+        }
+
+        /// <summary>
+        /// Holds the scale at 1 until the cumulative scale reaches ScaleHoldRatio or its reciprocal.
+        /// From then on the scale is measured from the bound that was crossed, so resizing starts
+        /// at 1 without a jump, and it stays active even if the fingers come back near their
+        /// starting distance. Example: 1.04 gives 1, while 2.1 gives 2.1 / 1.05 = 2.
+        /// </summary>
+        /// <param name="cumulativeScale">Scale since the beginning of the gesture</param>
+        /// <returns>Scale the user is taken to have asked for, not damped yet</returns>
+        private float GetIntendedScale(float cumulativeScale)
+        {
+            if (!m_scaleOrigin.HasValue)
+            {
+                float lLowerBound = 1f / ScaleHoldRatio;
+                if (cumulativeScale > lLowerBound && cumulativeScale < ScaleHoldRatio)
+                {
+                    return 1f;
+                }
+
+                m_scaleOrigin = cumulativeScale > 1f ? ScaleHoldRatio : lLowerBound;
+            }
+
+            return cumulativeScale / m_scaleOrigin.Value;
+        }
+
+        /// <summary>
+        /// Damps the intended scale to a quarter of its distance from 1, measured on the
         /// reciprocal when shrinking so that shrinking is damped the same way as growing. Example:
         /// 2.0 becomes 1 + 1 × 0.25 = 1.25, while 0.5 has reciprocal 2, which gives 1.25 and so
         /// 0.8. A scale of exactly 1 takes the else branch and stays 1; a scale of 0 yields an
